The failing-save test picks the first folder under local application data that holds a gamesave.xml and assumes it is the game's. Any other program that keeps a file of that name in an earlier folder gets its file deleted, and the test then fails for the wrong reason. The save round-trip test has a related hole: a save left on disk by an earlier run holds the same level and volume, so the test passes even if leaving options wrote nothing. Both tests should act only on the save the game has just written.

Two tests depend on the save file on disk. SaveFromOptionsIsLoadedBackAtTheTitle lowers the music volume in options, presses A to save, overwrites the level and volume in memory, and then checks that passing the title brings back level 6 and the lowered volume. SaveThatCannotBeWrittenShowsTheSaveError saves once, looks for the file and deletes it, then puts a folder of the same name in its place so that the next SaveGame fails and sets m_SaveError.

The second test finds the file with Array.Find over Directory.GetDirectories(root), mapping each folder to folder/gamesave.xml and keeping the first path where File.Exists is true. Directory order has nothing to do with which program wrote the file. If another program keeps a gamesave.xml in a folder that sorts first, the test deletes that program's file and puts a directory in its place. The game's own save is untouched, so the next SaveGame succeeds and Assert.True(f.App.m_SaveError) fails. The finally block then removes the directory, but the other program's data is already gone. If no folder holds the file at all, Array.Find returns null and File.Delete fails with an argument error instead of a clear assertion.

The first test is weak in a quieter way. Its inputs are fixed: the level is set to 6, the volume starts at 50 and DPadLeft is held for 6 frames, so every run saves the same two values. A gamesave.xml from an earlier run therefore already holds exactly what the test expects. If the options A press stopped saving, the title would load the old file, m_LevelReached would become 6, the volume would match vol, and the test would still pass.

Both problems have one cure: a test must confirm that the file it uses was written by the save it just triggered. I will add a small static helper that scans the same place the current code scans, each folder under local application data joined with gamesave.xml. It returns the path written most recently and passes that write time back through an out parameter. Before a save, the test records the newest time. After the save, it asks again and requires a strictly later time. Only a write made after the first call can be newer than everything that existed then, and that write is the game's own save.

I also considered a fixed slack window, meaning any file written in the last second or two. That breaks between tests in the same collection. SaveThatCannotBeWrittenShowsTheSaveError writes saves too, and it may have finished shortly before the round-trip test starts. Comparing against the newest time seen just before the action has no window to tune. Another option is to hard-code the game's storage folder name, but the test has no view of how the storage layer names it, and the scan the file already uses stays valid if that name changes.

In the failing-save test, the new path has a concrete effect. Suppose the root holds folder A with another program's gamesave.xml written yesterday and the game's folder B with its save from an earlier test. Today the first SaveGame rewrites B, so the helper returns B with a time later than the one recorded before the save. The test then deletes B and puts a directory there, and the second SaveGame fails as intended. The current lines would have picked A if it listed first. I add Assert.NotNull on the returned path and the strict time comparison, so a missing or stale save fails with a plain assertion instead of an exception from File.Delete.

After the folder is removed and the game saves again, I also assert that File.Exists(file) holds. This confirms that the path the test broke is the one the game writes to. A wrong pick would now fail here even if m_SaveError somehow came out as expected. The comment above the old Array.Find claims the test takes the first folder holding the file, which will no longer be true, so I rewrite it to say the test takes the save it just made.

In the round-trip test, I take the baseline just before the options A press. After the existing wait for MAINMENU without a fade, I require a newer gamesave.xml. A stale file from a previous run now fails at that point instead of letting the title load pass by accident. I expect the save to be complete by the time the main menu has faded in; the later load at the title depends on that anyway. If it ever turns out to be asynchronous, this check is where it would show.

Edge cases: File.GetLastWriteTimeUtc is used throughout, so local time changes have no effect. Two saves in the failing-save test are separated only by code on the game thread, but the baseline is always the newest existing time, so a strict comparison holds as long as the clock moves between the earlier write and this one. That holds easily, since earlier saves are at least frames apart. The scan stays one level deep, exactly like the current Array.Find, so it covers the same files as before.

No assertion is removed or loosened. The failing-save test still checks m_SaveError false, then true, then false, and the round-trip test still checks the level, the volume and m_bSaveExists. The new checks only require that these results come from the file the test actually wrote.

@@ -63,6 +63,30 @@
 		f.Press(Buttons.A);
 	}
 
+	/// <summary>
+	/// The gamesave.xml under local application data written last, with its write time; other
+	/// programs may keep a file of that name there too, so only a newer time marks the game's save.
+	/// </summary>
+	static string NewestSaveFile(out DateTime written)
+	{
+		string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+		string newest = null;
+		written = DateTime.MinValue;
+		foreach (string dir in Directory.GetDirectories(root))
+		{
+			string file = Path.Combine(dir, "gamesave.xml");
+			if (!File.Exists(file))
+				continue;
+			DateTime time = File.GetLastWriteTimeUtc(file);
+			if (time > written)
+			{
+				newest = file;
+				written = time;
+			}
+		}
+		return newest;
+	}
+
 	[Fact]
 	public void TitleAPressJoinsThatPadAsPlayerOneAndOpensMainMenu()
 	{
@@ -143,8 +167,15 @@
 			f.Until(() => f.App.m_State == App.STATE.OPTIONS && !f.App.Fading());
 			f.Press(Buttons.DPadLeft, 6);
 			int vol = f.App.m_Options.m_MusicVol;
+			DateTime before;
+			NewestSaveFile(out before);
 			f.Press(Buttons.A);
 			f.Until(() => f.App.m_State == App.STATE.MAINMENU && !f.App.Fading());
+			// A save left by an earlier run holds the same level and volume, so the load below
+			// proves nothing unless leaving options wrote a newer gamesave.xml.
+			DateTime after;
+			Assert.NotNull(NewestSaveFile(out after));
+			Assert.True(after > before);
 
 			// These values change after saving, so only a load can bring back level 6 and the
 			// lowered volume.
@@ -183,12 +214,16 @@
 			Guide.SimulateTrialMode = false;
 			try
 			{
+				DateTime before;
+				NewestSaveFile(out before);
 				Program.m_LoadSaveManager.SaveGame();
 				Assert.False(f.App.m_SaveError);
-				string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				// Takes the first folder under local application data that holds gamesave.xml; a
-				// folder of that name then makes the next write fail.
-				string file = Array.Find(Array.ConvertAll(Directory.GetDirectories(root), d => Path.Combine(d, "gamesave.xml")), File.Exists);
+				// Takes the gamesave.xml this save has just written, which is newer than any that
+				// existed before it; a folder of that name then makes the next write fail.
+				DateTime after;
+				string file = NewestSaveFile(out after);
+				Assert.NotNull(file);
+				Assert.True(after > before);
 				File.Delete(file);
 				Directory.CreateDirectory(file);
 				try
@@ -202,6 +237,8 @@
 				}
 				Program.m_LoadSaveManager.SaveGame();
 				Assert.False(f.App.m_SaveError);
+				// The game writes the same path again, so the file broken above was its own save.
+				Assert.True(File.Exists(file));
 			}
 			finally
 			{
